The warning-and-box spawner never gets harder after its first few seconds. Column one is warned and dropped on every pass, column two joins once the level has run past 15 s, and then nothing changes for the rest of the level. Six more column positions to the right are already laid out, but no box ever lands there.

The spawner should keep ramping up. After column two, each further stretch of level time should bring in the next column to the right, until all eight are in play. Each box must still drop only under a column that was warned in the same pass.

Today row1 runs as a repeating pass. The first time through, it sets the start flag and waits 7 s. After that, each pass instantiates a warning at Xone, and another at Xtwo when Time.timeSinceLevelLoad is above 15. It then waits 2 s, drops boxes at the same X on row Yone, and uses Invoke to call row1void 1 s later, which starts the next pass. So passes begin near 7, 10, 13, 16, 19, 22 s and so on. From the pass near 16 s onward, every pass warns and drops exactly two columns, for as long as the level lasts.

The class already declares Xthree through Xeight, spaced 15 units apart out to 248, but no code reads them. That is the gap. The difficulty curve flattens after one step, even though the layout for a much wider spread is already there.

I want the number of active columns to grow with level time. Column one is always active. Column two keeps its current rule, joining strictly after 15 s, so the early part of the level plays exactly as it does today. After that, each further 6 s of level time past 15 adds the next column to the right, capped at all eight.

I will put the count in a small private method, ActiveColumns. It returns 1 while timeSinceLevelLoad is at most secondColumnTime. Otherwise it returns 2 plus the floor of the extra time divided by columnInterval, clamped to the length of the column array. The 15 s threshold and the 6 s step become fields rather than literals, so the ramp can be tuned in one place. Mathf lives in UnityEngine, which is already imported, so no new import is needed.

The column positions go into a float array, columnX, built in Start from Xone through Xeight in left-to-right order. This happens right after the prefabs load and before row1 is started. row1 then loops over the first activeColumns entries twice: once for warnings and once for boxes. Warnings still go to Ywarning at z 1 and boxes to Yone at z 2, with the same rotation.

The alternative the code invites is to copy the existing secondColumn pattern six more times, one bool and one pair of if-blocks per column. That would be roughly forty near-identical lines. The eighth column's threshold would then be a hand-computed literal that has to be kept in step with the others. A single count and two loops express the rule once.

The one invariant that matters is already noted in the existing comment. The set of columns is decided once, before the 2 s wait, so a box never drops where no warning appeared. Today that is the secondColumn bool. In the new version it is the activeColumns local, captured before the yield and reused after it. If I instead called ActiveColumns again after the wait, a pass that straddles a threshold would drop an unwarned box. I will keep the comment, reworded for columns in general.

Some example values make the ramp concrete. At the pass near 13 s, timeSinceLevelLoad is not above 15, so both the old and new code warn only Xone (143). At the pass near 16 s, the old code warns 143 and 158. The new code gets the floor of 1/6, which is 0, so it also returns two columns: the same result.

At the pass near 22 s, the old code still warns only 143 and 158. The new code computes floor(7/6), which is 1, and adds Xthree (173). Near 28 s the count is 4. Near 34 s it is 5, near 40 s it is 6, and near 46 s it is 7. Near 52 s, floor(37/6) is 6, giving 8 columns, and the clamp keeps it there from then on. Strictly, the eighth column becomes eligible at 51 s, because that is the first time the extra 36 s divides to 6. Pass start times drift by a frame or so each cycle, so I will describe these times as approximate in the header comment.

There is one asymmetry worth naming. Column two uses a strict comparison, elapsed above 15, which I keep as-is. The later columns switch on at whole multiples of 6 past 15, inclusive. Because passes land near 16, 22, 28 and so on, never exactly on a boundary, this has no practical effect. A test could still pin it down by checking the count just below and just above 21 s.

Some things deliberately stay the same. The unused someParameter argument remains. The StartCoroutine string calls with 7f and 4f remain. So do the Invoke delay and the start flag. Ysix and Yeight, which break the 15-step Y pattern, also stay untouched, because only Yone is used and row one is still the only row. The class name is unchanged, so anything that finds it by name, as the spawner test suite does, continues to work.

The header comment currently describes only columns one and two, so it needs extending. It should say that Start now also collects the column positions, and that further columns join every 6 s up to eight from about 51 s. A test should check three things. First, the count is 1 up to 15 s, 2 just after, and 8 and no more well past 51 s. Second, within one pass the warnings and boxes share the same X values. Third, the positions come out in left-to-right order.

@@ -1,8 +1,10 @@
 /*
  * Repeatedly warns over the leftmost columns and then places boxes on row one. Start loads the two
- * prefabs and starts row1. After an initial 7 s, each pass warns column one, waits 2 s, places the
- * matching boxes and schedules the next pass 1 s later. Passes start near 7, 10, 13 and 16 s, so
- * column two joins from about the fourth pass, once the level time exceeds 15 s.
+ * prefabs, collects the eight column positions and starts row1. After an initial 7 s, each pass
+ * warns every active column, waits 2 s, places the matching boxes and schedules the next pass 1 s
+ * later. Passes start near 7, 10, 13 and 16 s, so column two joins from about the fourth pass, once
+ * the level time exceeds 15 s. Every further 6 s of level time adds the next column to the right,
+ * up to all eight columns from about 51 s on.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,14 @@
     public GameObject box;
 
     private bool start;
+
+    // Level time after which the second column joins, and the extra time each later column waits.
+    private float secondColumnTime = 15f;
+
+    private float columnInterval = 6f;
+
+    // Column positions from left to right, filled in Start.
+    private float[] columnX;
 
     private float Xone = 143f;
 
@@ -54,6 +64,7 @@
         // Loaded by Resources path at runtime, overriding anything assigned in the inspector.
         box = (GameObject)Resources.Load("prefab/Box1", typeof(GameObject));
         warning = (GameObject)Resources.Load("prefab/Warning", typeof(GameObject));
+        columnX = new float[] { Xone, Xtwo, Xthree, Xfour, Xfive, Xsix, Xseven, Xeight };
         StartCoroutine("row1", 7f);
     }
 
@@ -64,19 +75,17 @@
             start = true;
             yield return new WaitForSeconds(7f);
         }
-        Instantiate(warning, new Vector3(Xone, Ywarning, 1f), transform.rotation);
-        // The second column is decided once, before the 2s wait, so its box drops only under its
-        // warning.
-        bool secondColumn = Time.timeSinceLevelLoad > 15f;
-        if (secondColumn)
+        // The active columns are decided once, before the 2s wait, so boxes drop only under their
+        // warnings.
+        int activeColumns = ActiveColumns();
+        for (int i = 0; i < activeColumns; i++)
         {
-            Instantiate(warning, new Vector3(Xtwo, Ywarning, 1f), transform.rotation);
+            Instantiate(warning, new Vector3(columnX[i], Ywarning, 1f), transform.rotation);
         }
         yield return new WaitForSeconds(2f);
-        Instantiate(box, new Vector3(Xone, Yone, 2f), transform.rotation);
-        if (secondColumn)
+        for (int i = 0; i < activeColumns; i++)
         {
-            Instantiate(box, new Vector3(Xtwo, Yone, 2f), transform.rotation);
+            Instantiate(box, new Vector3(columnX[i], Yone, 2f), transform.rotation);
         }
         // Passes repeat about every 3 s: the 2 s wait plus this 1 s delay.
         Invoke("row1void", 1f);
@@ -86,4 +95,17 @@
     {
         StartCoroutine("row1", 4f);
     }
+
+    // Column one is always active, column two once the level time exceeds secondColumnTime, and
+    // one more column for every further columnInterval seconds, up to all columns.
+    private int ActiveColumns()
+    {
+        float elapsed = Time.timeSinceLevelLoad;
+        if (elapsed <= secondColumnTime)
+        {
+            return 1;
+        }
+        int extra = Mathf.FloorToInt((elapsed - secondColumnTime) / columnInterval);
+        return Mathf.Min(2 + extra, columnX.Length);
+    }
 }
